The level 1 generation test accepts broken room connections. A main-path room can hold a link that was never opened, and an under room's portal can lead back to itself or to another under room. Both should fail, so that the test really proves the level can be walked.

The main-path loop only asks whether path[i] appears somewhere in the previous room's LinkedDungRoomArray. That proves a link is recorded, not that it is opened. The mirror and door assertions further down work from a direction index and, as I read them, run only for opened links. So a room with a recorded but unopened link gets no door check, and nothing complains. The under-room loop has a similar hole: it follows the portal out and back and compares the result with the start, but never asks what kind of room lies at the other end.

Two example layouts show it. Say path[0] holds path[1] at index 3 of its link array while its CurOpenedLinkIndex is empty: today the containment assertion passes, whereas asking for an opened index d with LinkedDungRoomArray[d] equal to path[1] finds none and fails. Or say an under room's portal has that same room as its LinkedRoom: the round trip returns the starting room and Assert.Same passes. Two under rooms pointing at each other pass as well. Once the linked room must be in PlacedUpperRoomsList, both layouts fail on that assertion.

I keep the existing link assertion for every step, boss room included, and put the opened-link requirement beside it. The boss step is the exception: the path has 7 rooms with the boss last, so i = 6 keeps only the recorded-link check. That room is reached through a portal, and the later door checks leave its link out too, so I do not want to claim more about it here. For the portals, a plain "not the same room" assertion would catch the self-link but miss two under rooms paired together, so membership in the upper list is the better question.

The round-trip assertion and the count of 3 under rooms stay as they are. The comment above them has to say that the portal leads to an upper room and why the way back is not enough by itself. I am relying on PlacedUpperRoomsList holding every placed upper room that can carry such a portal, which its name suggests but which still has to be checked against the generator.

@@ -34,7 +34,14 @@
             path.Add(Gen.CurBossRoom);
             Assert.Equal(7, path.Count);
             for (int i = 1; i < path.Count; i++)
-                Assert.Contains(path[i], path[i - 1].LinkedDungRoomArray);
+            {
+                var prev = path[i - 1];
+                Assert.Contains(path[i], prev.LinkedDungRoomArray);
+                // The link must also be opened, or the door checks below would skip it. They leave
+                // the link to the boss room out, so this does too.
+                if (path[i] != Gen.CurBossRoom)
+                    Assert.Contains(prev.CurOpenedLinkIndex, d => prev.LinkedDungRoomArray[d] == path[i]);
+            }
             // The last normal room, path[^2], is the one linked to the boss room, and it holds the
             // boss room portal.
             Assert.Same(path[^2], Gen.NRoomLinkedBossRoom);
@@ -52,11 +59,16 @@
                     Assert.Same(room, room.LinkedDungRoomArray[dir].LinkedDungRoomArray[dir ^ 1]);
                     Assert.Equal((Door.DirOfDoor)dir, new[] { room.UpDoor, room.DownDoor, room.LeftDoor, room.RightDoor }[dir].DoorDirectionType);
                 }
-            // Three under rooms are placed, and each portal leads to a room whose own portal leads
-            // back.
+            // Three under rooms are placed, and each portal leads to an upper room whose own portal
+            // leads back. The way back alone would also hold for an under room linked to itself, or
+            // for two under rooms linked to each other.
             Assert.Equal(3, Gen.PlacedUnderRoomList.Count);
             foreach (var under in Gen.PlacedUnderRoomList)
-                Assert.Same(under, under.URPortal.LinkedRoom.URPortal.LinkedRoom);
+            {
+                var upper = under.URPortal.LinkedRoom;
+                Assert.Contains(upper, Gen.PlacedUpperRoomsList);
+                Assert.Same(under, upper.URPortal.LinkedRoom);
+            }
 
             // The map: a room-type icon for the origin, boss and merchant rooms, none left behind when it is made again.
             int TypeIcons() => Map.OriginRoomPos.GetComponentsInChildren<LittleMapRoom>().Sum(r => r.RoomTypeIconRootParent.childCount);
